The Enforcer dash start lead can push the reported dash start through a wall. The wall check casts its ray from the body's core position, but the lead is added to a different point. On the ghost path that point is the ghost origin. Otherwise it is the position already stored in the state. When that point sits ahead of the core, part of the path in front of it is never checked. The wall check should cover the same point that is moved, so a wall directly ahead always shortens the lead.

ApplyLead works out a lead distance from the capped one-way latency and then casts a world ray to shorten that distance at a wall. The ray starts at `origin`. Both branches set it from the body's core position when there is a body. The ghost branch falls back to `ghostOrigin`, and the non-ghost branch falls back to `state.outer.transform.position`. The lead itself is applied somewhere else. On the ghost path it goes to `ghostOrigin + dashDirection * leadMeters`. Otherwise it goes to `start + dashDirection * leadMeters`, where `start` is the current value of `positionFromAuthority`. So the ray and the lead only line up when those points happen to coincide.

The cast is also cut off at `raw`, so it covers the segment from the core to `raw` metres ahead of the core. The point actually moved then travels the same distance from its own position. If that point is ahead of the core along the dash, the last part of its path is never tested.

Here is an example on the ghost path. Take the core at (0,1,0), `ghostOrigin` at (0,0.5,1), direction (0,0,1) and a wall at z=2.5. Suppose `raw` comes out at 2.0 m. Today the ray runs from z=0 to z=2.0, misses the wall, and `wallDistance` stays infinite. The lead of 2.0 m is then applied from z=1, and the reported start lands at z=3.0, half a metre behind the wall. On the ghost path `ActivateVehicle` is called there too, so the vehicle is placed on the wrong side.

With the fix, the ray starts at (0,1,1) and hits the wall after 1.5 m. `StartLeadWithWall` then gets a finite wall distance and shortens the lead, probably to about 1.5 m less its safety margin. The reported point stays in front of the wall.

The ray must start from the point the lead is added to. I am not moving the ray fully onto that point, though. On the non-ghost path `positionFromAuthority` may well be a foot-level position. A horizontal ray at foot height would hit rising ground on a slope and shorten the lead for no reason. The current choice of the core position probably exists to avoid that.

So I keep the core's height and take the horizontal position of the point being moved. With no body there is no core height, and the ray starts from that point itself. The old non-ghost fallback to the transform position goes away, because the transform is not the point being moved. I considered measuring the wall from the core and subtracting the core-to-origin distance, but that fails when the offset is not along the dash direction.

To do this, the value of `positionFromAuthority` has to be read before the raycast instead of after the zero-lead check. I then pick the lead base once: the ghost origin on the ghost path, otherwise the stored start. The same base is used for the ray and for `lead`, which also removes the duplicated ternary further down. The branches no longer assign `origin`, and the comment claiming the core position is preferred over the ghost origin goes away, since it would be false.

Some things do not change. The early returns for no speed or a flat direction run before the new code, and they still never touch `origin`. The zero-lead path still returns without writing the field. `RaycastDistance` and `ResolveRaycast` are untouched, so the ghost dash patch and the Loader aim patch, which call them directly, behave as before. The diagnostic texts stay the same.

If the stored start already sits at the core horizontally, the ray is identical to today's and nothing changes. A test should place a wall between the core and a lead base that sits ahead of it. It should then check that `wallDistance` becomes finite and that the reported point stays short of the wall. A second case should confirm that, with the lead base level with the core, the lead matches the current result.

@@ -166,9 +166,6 @@
             {
                 dashDirection = ghostDirection;
                 baseSpeed = ghostSpeed;
-                // This origin is used only for the wall raycast; the body's core position is
-                // preferred over the ghost origin.
-                origin = cache.characterBody != null ? cache.characterBody.corePosition : ghostOrigin;
             }
             else
             {
@@ -190,9 +187,6 @@
                 // velocity (3, 0, 4) with direction (0, 0, 1) gives 4 m/s, while moving backward
                 // gives 0.
                 baseSpeed = Math.Max(0d, Vector3.Dot(motorVelocity, dashDirection));
-                origin = cache.characterBody != null
-                    ? cache.characterBody.corePosition
-                    : state.outer.transform.position;
                 if (baseSpeed <= 0.01)
                 {
                     Diag?.Throttled("EnforcerStartLead.nospeed",
@@ -218,6 +212,16 @@
             // reported as true below.
             double input = Math.Min(Math.Max(0d, u), capSeconds);
             double raw = PredictionMath.StartLead(baseSpeed, input);
+            Vector3 start = (Vector3)field.GetValue(state);
+            // The ghost path leads from the ghost origin; otherwise the lead starts from the
+            // position already stored in the state.
+            Vector3 leadBase = ghostDash ? ghostOrigin : start;
+            // The wall ray starts from the point that is actually moved, so a wall between the
+            // body and that point cannot be skipped. The body's core height is kept so that a
+            // foot-level start does not hit rising ground; without a body the point itself is used.
+            origin = cache.characterBody != null
+                ? new Vector3(leadBase.x, cache.characterBody.corePosition.y, leadBase.z)
+                : leadBase;
             // The ray is cast only as far as the raw lead; with no hit, or a raw lead of 0.01 m or
             // less, the wall distance stays infinite.
             double wallDistance = raw > 0.01
@@ -245,12 +249,7 @@
                 }
                 return;
             }
-            Vector3 start = (Vector3)field.GetValue(state);
-            // The ghost path leads from the ghost origin; otherwise the lead starts from the
-            // position already stored in the state.
-            Vector3 lead = ghostDash
-                ? ghostOrigin + dashDirection * (float)leadMeters
-                : start + dashDirection * (float)leadMeters;
+            Vector3 lead = leadBase + dashDirection * (float)leadMeters;
             field.SetValue(state, lead);
             if (ghostDash)
             {
